The area effect handles "Player" and "OtherPlayer" targets in two hand-copied branches that have to be kept identical by hand. Each branch repeats six component checks, the shield handling and the event send. There is also a real gap. When a target has more than one collider on the same object, it can be handled twice in one scan. The first pass breaks its shield, and the second pass then gives it Item_4 straight away, with two events sent. Please restructure the effect so both tags share one path. A target should be handled at most once per scan, so that a shield always absorbs the tick it is hit on. Timing, range, skip rules and the event contents stay as they are.

Every 0.4 seconds on the master client, the Update loop gathers all colliders within a 3-metre sphere and switches on the collider's tag. The "Player" and "OtherPlayer" cases are copies that differ only in comments and local variable names. Each one skips the collider if its object already carries Item_16, Item_6, Item_4, Item_7, Item_9 or Item_FuKong. Otherwise it shreds and destroys an Item_1 if one is present, or adds Item_4 if not. Then it builds a PK_FPS_Global_CMD with "Event" set to "Item_4" and "TargetActorID" set to the ActorBase's ActorID, and sends it. Besides that, ActorBase is fetched for every collider in range, including ones whose tag matches neither case.

The duplication is the obvious awkwardness. Any new status item that should block the effect has to be added in two lists of if-statements, and a change to the shield rule has to be made twice. The branches already differ only in their comments and local variable names.

The less obvious problem comes from how the loop interacts with DestroyImmediate. OverlapSphere returns colliders, not actors. A player object with two colliders on the same GameObject appears twice in the array. One example is a CharacterController next to a trigger capsule, which is probably a common setup for these tags. Take a shielded player with two such colliders. On the first collider nothing blocks, Item_1 is found, Shred runs, the shield is destroyed immediately, and one event goes out. On the second collider the blocker checks still find nothing, because Item_1 is not among them and Item_4 was never added. Item_1 is now gone, so Item_4 is added and a second event goes out. The shield therefore absorbs nothing on that tick.

An unshielded player with the same two colliders behaves correctly today. The first collider adds Item_4 and sends one event. The second collider sees Item_4 and hits the continue. So the bug only shows up on the shield path. It shows up there because DestroyImmediate makes the removal visible within the same foreach.

I want one place that decides what happens to a target and one place that lists what blocks it. The blocking items become a static array of System.Type, and a small helper asks col.GetComponent(t) for each entry. GetComponent on the collider reads from the collider's GameObject, the same object the present generic calls inspect, so the skip rules are unchanged. The order of the array follows the present order: Item_16, Item_6, Item_4, Item_7, Item_9, Item_FuKong. The Item_16 entry keeps serving as the owner check, as the existing comment says.

The per-target work goes into an ApplyTo method. It runs the blocker check, fetches Item_1 once into a local, and either shreds and destroys it or adds Item_4. Then it sends the event with the same two keys and values as today. The comment explaining why the shield is removed immediately moves along with it, because it is still true. A target still in range on the next tick has no Item_1 and receives Item_4 then.

To stop a target being handled twice in a scan, I keep a HashSet of GameObjects for the duration of one scan. Only colliders whose tag is "Player" or "OtherPlayer" reach it. A collider whose object is already in the set is skipped before ApplyTo. I key on the GameObject rather than on ActorBase or ActorID because every component this effect reads or writes lives on col.gameObject. The set then matches exactly the object whose state could change mid-scan. A collider on a child object with its own tag is a separate GameObject and is still handled separately, which is the same as today.

Adding to the set before the blocker check is deliberate and harmless. If the first collider of an object is blocked, every other collider of that object is blocked by the same components, so skipping them loses nothing. This needs System.Collections.Generic, so that import comes in with the change. The set is created per scan, only when the sphere found something, and it does not outlive the scan.

I considered keeping the switch and calling ApplyTo from both cases. However, the two cases would then be identical one-liners, and a plain tag test with two comparisons reads more directly. Tags other than these two still fall through untouched, as they do now with no default case.

ActorBase is now fetched only inside ApplyTo, after the target has passed the checks. That drops a pointless lookup for untagged colliders. The lookup is still unguarded, exactly as before, so a tagged object without ActorBase fails the same way it does today. I am not changing that here.

The magic numbers move into ScanInterval and ScanRadius constants, since the field initialiser, the reset and the sphere call now refer to them by name. Their values remain 0.4 and 3. The comment about roughly 24 frames at 60 frames per second and the dropped leftover remains accurate, because the reset still assigns the full interval. The header comment gains a sentence about the once-per-scan rule.

Under the new lines, the shielded player with two colliders gets one pass in a scan: Shred, shield destroyed, one event. The second collider is skipped by the set. On the next tick, 0.4 seconds later and if still in range, the player receives Item_4 and another event. The unshielded player gets Item_4 and one event, exactly as before. A test should pin down three cases: a shielded object with two colliders losing only its shield on the first scan, with a single SendByte; the same object receiving Item_4 on the following scan; and an object carrying any one of the six blocking items receiving nothing and sending nothing.

@@ -3,14 +3,26 @@
  * Item_4 to each Player or OtherPlayer collider that carries none of Item_16, Item_6, Item_4,
  * Item_7, Item_9 or Item_FuKong. A shielded target has its Item_1 shredded and removed in place of
  * the Item_4. In both cases an Item_4 event naming the target's ActorID is sent through
- * WebSocketClient.SendByte. The timer field persists across frames and only counts down on the
- * master.
+ * WebSocketClient.SendByte. Each GameObject is handled at most once per scan, so a shielded
+ * target with several colliders only loses its shield on that tick. The timer field persists
+ * across frames and only counts down on the master.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item_16 : Item_Base
 {
-    float time = 0.4f;
+    const float ScanInterval = 0.4f;
+    const float ScanRadius = 3f;
+
+    // A target that carries any of these is skipped; Item_16 also keeps the owner out.
+    static readonly System.Type[] BlockingItems =
+    {
+        typeof(Item_16), typeof(Item_6), typeof(Item_4),
+        typeof(Item_7), typeof(Item_9), typeof(Item_FuKong)
+    };
+
+    float time = ScanInterval;
 
     void Start()
     {
@@ -26,79 +38,60 @@
         time -= Time.deltaTime;
         if (time <= 0)
         {
-            time = 0.4f;
+            time = ScanInterval;
 
             //3米取所有碰撞体
-            Collider[] cd = Physics.OverlapSphere(transform.position, 3);
+            Collider[] cd = Physics.OverlapSphere(transform.position, ScanRadius);
             if (cd.Length == 0)
                 return;
+            // Objects already handled in this scan; a second collider on the same object must not
+            // see the shield gone and hand out Item_4 on the same tick.
+            HashSet<GameObject> handled = new HashSet<GameObject>();
             foreach (Collider col in cd)
             {
-                // AB is fetched before the tag switch, and only the Player and OtherPlayer
-                // branches use it, for the ActorID sent in the event.
-                ActorBase AB = col.GetComponent<ActorBase>();
-                switch (col.tag)
-                {
-                    case "Player":
-                        // A target that already has a status effect, or the owner, is skipped;
-                        // the scan goes on with the later colliders.
-                        if (col.GetComponent<Item_16>() != null)
-                            continue;
-                        if (col.GetComponent<Item_6>() != null)
-                            continue;
-                        if (col.GetComponent<Item_4>() != null)
-                            continue;
-                        if (col.GetComponent<Item_7>() != null)
-                            continue;
-                        if (col.GetComponent<Item_9>() != null)
-                            continue;
-                        if (col.GetComponent<Item_FuKong>() != null)
-                            continue;
-
-                        if (col.gameObject.GetComponent<Item_1>() != null)
-                        {
-                            col.GetComponent<Item_1>().Shred();
-                            // Removing the shield at once means a target still in range on the
-                            // next tick has no Item_1 and is given Item_4 then.
-                            DestroyImmediate(col.GetComponent<Item_1>());
-                        }
-                        else
-                            col.gameObject.AddComponent<Item_4>();
-
-                        FPS.PK_FPS_Global_CMD playerCmd = new FPS.PK_FPS_Global_CMD();
-                        playerCmd.data["Event"] = "Item_4";
-                        playerCmd.data["TargetActorID"] = AB.ActorID.ToString();
-                        WebSocketClient.SendByte(playerCmd);
-                        break;
-                    case "OtherPlayer":
-                        if (col.GetComponent<Item_16>() != null)
-                            continue;
-                        if (col.GetComponent<Item_6>() != null)
-                            continue;
-                        if (col.GetComponent<Item_4>() != null)
-                            continue;
-                        if (col.GetComponent<Item_7>() != null)
-                            continue;
-                        if (col.GetComponent<Item_9>() != null)
-                            continue;
-                        if (col.GetComponent<Item_FuKong>() != null)
-                            continue;
-
-                        if (col.gameObject.GetComponent<Item_1>() != null)
-                        {
-                            col.GetComponent<Item_1>().Shred();
-                            DestroyImmediate(col.GetComponent<Item_1>());
-                        }
-                        else
-                            col.gameObject.AddComponent<Item_4>();
-
-                        FPS.PK_FPS_Global_CMD otherPlayerCmd = new FPS.PK_FPS_Global_CMD();
-                        otherPlayerCmd.data["Event"] = "Item_4";
-                        otherPlayerCmd.data["TargetActorID"] = AB.ActorID.ToString();
-                        WebSocketClient.SendByte(otherPlayerCmd);
-                        break;
-                }
+                string tag = col.tag;
+                if (tag != "Player" && tag != "OtherPlayer")
+                    continue;
+                if (!handled.Add(col.gameObject))
+                    continue;
+                ApplyTo(col);
             }
         }
     }
+
+    // Shreds the target's shield, or gives it Item_4 when it has none, then sends the Item_4 event.
+    void ApplyTo(Collider col)
+    {
+        // A target that already has a status effect, or the owner, is skipped;
+        // the scan goes on with the later colliders.
+        if (HasBlockingItem(col))
+            return;
+
+        Item_1 shield = col.GetComponent<Item_1>();
+        if (shield != null)
+        {
+            shield.Shred();
+            // Removing the shield at once means a target still in range on the
+            // next tick has no Item_1 and is given Item_4 then.
+            DestroyImmediate(shield);
+        }
+        else
+            col.gameObject.AddComponent<Item_4>();
+
+        ActorBase AB = col.GetComponent<ActorBase>();
+        FPS.PK_FPS_Global_CMD cmd = new FPS.PK_FPS_Global_CMD();
+        cmd.data["Event"] = "Item_4";
+        cmd.data["TargetActorID"] = AB.ActorID.ToString();
+        WebSocketClient.SendByte(cmd);
+    }
+
+    bool HasBlockingItem(Collider col)
+    {
+        foreach (System.Type t in BlockingItems)
+        {
+            if (col.GetComponent(t) != null)
+                return true;
+        }
+        return false;
+    }
 }
